When the attract demo starts and the local leaderboards have no scores with a recording, it never stops looking. Each time the score list runs dry it asks every leaderboard for scores again on the next frame. That means a stream of leaderboard requests every frame, and the demo stays stuck in its loading phase, possibly until someone presses a key.

The demo should instead pause briefly between requests for scores. If several refills in a row bring nothing it can replay, it should give up and wait a full idle period before trying again. Both limits should be settable on the component.

Once the idle timeout fires, Play sets State to Loading. If Scores is empty it calls Initialize, then starts DoPlay. DoPlay yields a frame and looks at Scores. If the list has entries, it shuffles, removes the first, and starts a replay when that score has a recording. If the list is empty, it calls Initialize again straight away. Initialize replaces Scores with a fresh list and raises one LoadLeaderboardScoresEvent per leaderboard handler. The loop keeps running as long as State stays Loading, and nothing in it ever changes State except a score that has a recording.

So the loop only ends when someone else changes State. When no local score has a recording, nothing does. A key press only calls Reset, which clears idleTimer and leaves State alone. The only ways out are another screen or scene opening, or Stop. Until then the demo burns through the list and refills it. When the leaderboards have no scores at all, every single frame raises a round of LoadLeaderboardScoresEvent. The idle countdown is also gone. WaitForIdleTimeout ended when State became Loading, so even after the user goes back to idling, the demo never goes back to Waiting.

Two examples with the present lines. First, the leaderboards hold no scores. Play calls Initialize, DoPlay sees a count of 0 on its first frame and calls Initialize again, and so on every frame. At 60 fps that is sixty rounds of requests per second, with no end. Second, the leaderboards hold five scores and none of them has a recording. DoPlay throws one away per frame, refills on the sixth frame, and goes round again, about ten rounds of requests a second. Again it never ends.

I want two knobs, both public fields next to idleWaitTime, in the same style. The first is a float refillWaitTime, in seconds. DoPlay waits this long after asking for scores before it looks at the list again. It is measured with Time.deltaTime, as idleTimer is, so it follows Time.timeScale the same way; the field comment says so. The second is an int maxEmptyRefills: how many fills in a row may run out with no recorded score before the demo gives up for this idle period. Zero or less means never give up, which keeps the old behaviour for anyone who wants it. I default them to 1 second and 3 fills. That is enough to stop the spamming while still trying a few times.

To know whether a fill was empty, I keep a private bool that says whether the current fill has produced a playable score, plus a private count of empty fills in a row. When a score with a recording is picked, the flag goes true, the count goes to zero, and a third private counter records that a replay has started this session. When the list is found empty, the fill that just drained is judged first: if its flag is still false, the empty count goes up. Only then is the flag cleared, Initialize raised, and the wait started. Play clears all three at the start of each session, so leftovers from an earlier run do not carry over.

For the wait I use a small coroutine that adds up Time.deltaTime until refillWaitTime is reached. It stops early if State leaves Loading. DoPlay yields on it through StartCoroutine, which the file already uses. The early exit matters: if a screen change or Stop sets State to Disabled during the wait, DoPlay should see that at once and not sit out the rest of the second. A refillWaitTime of zero or less ends the wait right away, and DoPlay goes back to checking on the next frame as it does now.

Giving up needs care about where the demo is. If no replay has started this session, we are still on the start screen and only the loop needs restarting. In that case I call Reset and start WaitForIdleTimeout again. That coroutine sets State to Waiting itself before its first yield, so by the time DoPlay yield-breaks, State is already Waiting and the outer loop would not have gone on anyway. If a replay did run, the game scene is probably still loaded after a Finished. Going back to Waiting there would leave the user watching an empty game scene. So I call Stop(false): it sets Disabled and raises the stop, unload and Start-scene load, just as the quit path does. I pass false because GiveUp runs from inside DoPlay, which yield-breaks right after. There is no need to kill other coroutines from within one, and the start screen opening will start its own WaitForIdleTimeout.

I chose not to have Initialize itself refuse to run, or to rate-limit it by time alone. Play calls Initialize too, and a refusal there would leave Play with an empty list and no way to tell why. I also chose not to change OnInputAnyKeyDown to pull the demo back from Loading. A key press restarting the idle count is still the right thing, and with a give-up in place a stuck Loading can no longer last.

With the new lines, the first example goes like this. Play raises one round. DoPlay sees 0 on its first frame, so the fill it came with counts as empty fill 1; it raises a second round and waits one second. It sees 0 again, which is empty fill 2, raises a third round, and waits. On the next check the count reaches 3, which equals maxEmptyRefills, so GiveUp runs. idleTimer is 0, State is Waiting, and the next try is 180 seconds of idling away. That is three rounds of requests in about two seconds, not an endless stream. In the second example, each fill of five unrecorded scores drains over five frames. Each drain counts one, with a second's pause between refills, and after the third drain the demo goes back to Waiting.

There are some edge cases. If the leaderboard answers take more than a frame to arrive, the fill Play raised may already look empty on DoPlay's first check and use up one of the allowed fills. The pause after later refills gives slower answers time to land in the current list. OnLoadLeaderboardScores only accepts them while Loading, and that stays true during the wait. Scores left over from an earlier session that all lack recordings count as one empty fill, which seems fair. A recorded score in any fill clears the count, so a long session that plays now and then never gives up by accident. After a give-up, Scores is empty, so the next Play fetches fresh scores.

Some comments also have to change. The DoPlay summary says an empty list just triggers a new Initialize, and the header comment does not mention refilling at all; they need to mention the pause and the give-up. The Reset comment, that only the timer is cleared and State is left alone, stays true. So does the comment in OnCommandPlayerState about Finished ending DoPlay's inner wait, because that inner loop is untouched. ToString and the public members other callers may use keep their names and output.

A test should pin down several things. With no recorded scores, State is back at Waiting and idleTimer at zero after exactly maxEmptyRefills drained fills, with that many rounds of requests raised. With maxEmptyRefills at zero it never leaves Loading. A recorded score in the middle of a run resets the count. If a replay has already run in the session, giving up goes through Stop, leaving State Disabled and asking for the Start scene. A State change during the refill pause should end DoPlay without it checking the list again.

@@ -2,7 +2,9 @@
  * Runs an attract-mode loop that replays recorded leaderboard scores after the start screen sits
  * idle. Opening the start screen starts a coroutine that adds up idle time. Once idleWaitTime is
  * passed, Play moves to Loading and requests local scores. DoPlay then draws random scores that
- * have recordings and raises a playback request for each one. State (Disabled, Waiting, Loading,
+ * have recordings and raises a playback request for each one. A drained list is refilled after a
+ * short wait, and after too many fills in a row with nothing recorded the demo gives up until the
+ * next idle period. State (Disabled, Waiting, Loading,
  * Playing) is what every coroutine loop polls, so any state change elsewhere ends those loops.
  * Handled command player state events move the loop forward, and a key press either resets the
  * idle count or, while Playing, stops the replay and returns to the Start scene.
@@ -60,11 +62,27 @@
         /// </summary>
         public int idleWaitTime = 180;
 
+        /// <summary>
+        /// Seconds DoPlay waits after asking the leaderboards for scores again before it looks at
+        /// the list. Like idleTimer it adds Time.deltaTime, so it follows Time.timeScale. Zero or
+        /// less looks again on the next frame.
+        /// </summary>
+        public float refillWaitTime = 1f;
+
+        /// <summary>
+        /// How many fills of Scores in a row may run out without a single score that has a
+        /// recording before the demo gives up for this idle period. Zero or less never gives up.
+        /// </summary>
+        public int maxEmptyRefills = 3;
+
         #endregion
 
         #region Private members
 
         private float idleTimer;
+        private int emptyRefills;
+        private bool fillHasRecording;
+        private int replaysStarted;
 
         #endregion
 
@@ -230,12 +248,33 @@
             }
         }
 
+        /// <summary>
+        /// Lets refillWaitTime pass after a refill request, ending early when State leaves Loading
+        /// so a stop or screen change is seen at once.
+        /// </summary>
+        IEnumerator WaitForRefill()
+        {
+            float waited = 0f;
+
+            while (State == CommandPlayerDemoState.Loading && waited < refillWaitTime)
+            {
+                yield return null;
+
+                waited += Time.deltaTime;
+            }
+        }
+
         public void Play()
         {
             // Set to Loading before requesting scores, because OnLoadLeaderboardScores accepts
             // answers only in that state.
             State = CommandPlayerDemoState.Loading;
 
+            // A new attract session starts with a clean count of empty fills and replays.
+            emptyRefills = 0;
+            fillHasRecording = false;
+            replaysStarted = 0;
+
             if (Scores == null || Scores.Count < 1)
             {
                 // grab some scores to play back...               
@@ -249,7 +288,9 @@
         /// Polls once per frame while Loading. Shuffling and taking the first entry gives a random
         /// pick, and removing it means each score is drawn at most once per fill. A score without a
         /// recording is discarded and the next frame tries again. An empty list triggers a new
-        /// Initialize.
+        /// Initialize followed by a wait of refillWaitTime. A fill that drains without a single
+        /// recorded score counts as empty, and after maxEmptyRefills of those in a row the demo
+        /// gives up until the next idle period.
         /// </summary>
         public IEnumerator DoPlay()
         {
@@ -266,6 +307,11 @@
 
                     if (score.HasRecording)
                     {                       
+                        // This fill is playable, so any run of empty fills is over.
+                        fillHasRecording = true;
+                        emptyRefills = 0;
+                        replaysStarted++;
+
                         State = CommandPlayerDemoState.Playing;
                         EventManager.Instance.Raise(new LeaderboardPlaybackScoreRecordingEvent() { Handled = false, LeaderboardKind = LeaderboardKind.Local, LeaderboardScore = score });
                         // Keeps this coroutine parked until OnCommandPlayerState or Stop moves
@@ -278,8 +324,23 @@
                 }
                 else
                 {
+                    // The fill just drained; count it if none of its scores had a recording.
+                    if (fillHasRecording == false)
+                    {
+                        emptyRefills++;
+                        if (maxEmptyRefills > 0 && emptyRefills >= maxEmptyRefills)
+                        {
+                            GiveUp();
+                            yield break;
+                        }
+                    }
+
                     // initialize again
+                    fillHasRecording = false;
                     Initialize();
+
+                    // Leave the leaderboards time to answer before looking at the list again.
+                    yield return StartCoroutine(WaitForRefill());
                 }
             }
         }
@@ -316,6 +377,29 @@
 
         #region Private methods
 
+        /// <summary>
+        /// Ends an attract session that keeps finding nothing to replay. On the start screen the
+        /// idle countdown simply starts over; after a replay has run, the demo stops and returns
+        /// to the Start scene the same way a key press does.
+        /// </summary>
+        void GiveUp()
+        {
+            emptyRefills = 0;
+
+            if (replaysStarted > 0)
+            {
+                // The game scene is probably still loaded from the last replay. DoPlay ends by
+                // itself right after this, so the coroutines need not be forced.
+                Stop(false);
+            }
+            else
+            {
+                // Still on the start screen: wait a whole idle period again before the next try.
+                Reset();
+                StartCoroutine(WaitForIdleTimeout());
+            }
+        }
+
         protected virtual bool GetIsRunning()
         {
             return (State == CommandPlayerDemoState.Playing);
